The credits parallax layers only wrap correctly in one narrow case. A layer whose Speed is negative slides right forever and never wraps back. A step longer than one background width is only pulled back by a single width. A layer that is positioned while its scale is not 1 compares its position against a start point that has been scaled twice, so it wraps at the wrong place. Layers should loop seamlessly in either direction and for any step size. They should also wrap at the same place however they were scaled, while today's leftward scrolling stays exactly as it is.

Today Update moves the layer by subtracting Speed times ScaleX from Left on every call while the credits state allows camera movement. It then runs a single check. If Left minus initx times ScaleX has reached minus BGwidth times ScaleX, it adds one scaled background width back onto Left. That is all the looping logic there is, and it has three separate gaps.

The first gap is direction. The check only looks for the layer having travelled a full width to the left. With a negative Speed, Left grows and the offset from the start becomes positive, so the condition never becomes true. The layer drifts off to the right and the seam between the two copies of a background opens up. Nothing in the class forbids a negative Speed, and the sign of Speed is the only way a caller could pick a direction.

The second gap is step size. The correction is a single addition of one width. If a step is longer than a width, the layer ends up still past the threshold after the correction. It only catches up over later frames, if it catches up at all. In the credits the speeds are small compared to the 4095-unit backgrounds, but the class does not know that.

The third gap is scale. SetX stores both Left and initx already multiplied by ScaleX, as its own comment says. Update then multiplies initx by ScaleX again. At ScaleX 1 this makes no difference. The credits state sets positions with SetX(4095.ScreenUnits()) and only later calls ChangeScale. ChangeScale scales Left but not initx, so the second multiplication happens to supply the missing factor. If SetX ever runs while ScaleX is not 1, say 2, then Left and initx are both 2x. The check subtracts 4x, and a freshly placed layer sits far away from its own anchor. The anchor only works by the accident of ScaleX being 1 at placement time.

I want one rule that is true in every state. The offset of Left from its start position always lies in the half-open range from minus one scaled width, exclusive, up to zero, inclusive. That is exactly the range the current code maintains for leftward motion. With ScaleX 1, initx 0, BGwidth 800 and Speed 2, Left runs 0, -2, … -798, and the step to -800 is folded back to 0. So the rule preserves the existing behaviour and extends it. With Speed -2 the first step gives an offset of 2, which folds to -798. Left then climbs -796, -794 … up to 0, and the next step folds it again. Both directions show the same picture, only moving the other way.

To enforce the rule for any step size I fold the offset with the floating point remainder instead of a single addition. In C# the remainder keeps the sign of the dividend, so offset % width lies strictly between minus width and width. If that result is positive I subtract one width, which lands it in the wanted range. An offset of exactly minus width gives a remainder of negative zero, and adding it to initx yields initx itself. That matches the old jump from -800 to 0. An offset of -802 becomes -2, which is what a single wrap would give. I only fold when the offset is actually outside the range, so the common frame leaves Left untouched. That keeps float rounding from creeping in when nothing needs to change.

I put this in a small private helper called from Update. It keeps the movement line readable and gives one place to document the rule. The helper also has to cope with a layer whose BGwidth was never set. The sky layer is created with Speed 0 and never moves, but any moving layer with a width of zero would feed a zero divisor into the remainder. The result would be NaN, and Left would vanish from the screen. So the helper returns early when the scaled width is not positive. Such a layer simply keeps sliding, as before, without wrapping.

For scale I make initx follow Left. ChangeScale multiplies both by the same factor, so initx always holds the start position at the current scale. Update then compares Left with initx directly instead of initx times ScaleX. I considered going the other way: keeping initx unscaled and multiplying in Update. But initx is a public field, SetX already documents it as stored scaled, and changing SetX would alter what callers get from it. Scaling initx inside ChangeScale keeps SetX exactly as it is and fixes the case where SetX runs at a scale other than 1.

Scaling both values together also keeps the rule true through a scale change. Left, initx and the scaled width all grow by the same factor, so the offset stays in range relative to the new width, and ChangeScale does not need to wrap. For example, _ground2 placed with SetX(4095) at ScaleX 1 has Left and initx of 4095. After ChangeScale(0.1), ScaleX is 1.1, Left is 4504.5 and initx is 4504.5. The old check would have compared Left against 4095 times 1.1, which is also 4504.5. So for the credits as they are set up today, every wrap happens at the same frame as before. The difference shows only for negative speeds, oversized steps, unset widths or placement at a non-unit scale.

What stays untouched is the speed model. Movement is still per Update call and still multiplied by ScaleX, and the comment saying so stays true. Draw's culling, the child element and sprite creation, and SetX's body all stay the same. I also refresh the class header, the SetX comment and the field comments so that they describe wrapping in both directions and the scaled anchor. Otherwise the header's promise to wrap the layer back by one background width, and only when sliding left, would be false.

A test should pin down four cases. With ScaleX 1, initx 0, BGwidth 800 and Speed 2, Left goes to 0 on the step that would reach -800. With Speed -2, Left goes from 0 to -798 on the first step. With Speed 1700, one step from 0 leaves Left at -100. With BGwidth 0, Left keeps decreasing and never becomes NaN. A scale test should call ChangeScale(0.1) on a layer with Left -200 and initx 0 and expect Left -220, initx 0 and ScaleX 1.1. It should also check that SetX(100) at ScaleX 2 leaves Left and initx both at 200, so the next Update does not wrap.

@@ -1,7 +1,9 @@
 /*
  * Draws one horizontally scrolling layer of the credits background, with its child elements and
  * sprites built as background components at the layer's camera distance. Update slides the layer
- * left while the credits state allows camera movement and wraps it back by one background width.
+ * left (positive Speed) or right (negative Speed) while the credits state allows camera movement
+ * and keeps its offset from the start position within one background width, so it loops in
+ * either direction.
  * Draw skips the layer when it lies outside the matching camera bounds, and SetX and ChangeScale
  * set its start position and its scale.
  */
@@ -17,9 +19,12 @@
     {
         private BattlepillarsCamera _bpCamera;
         private CameraDistance _cameraDistance;
+        // Distance moved per Update call before ScaleX; positive slides left, negative slides right.
         public float Speed;
         public bool Glitch;
+        // Width of one repetition of the background before ScaleX; 0 or less disables wrapping.
         public int BGwidth;
+        // Start position at the current scale; ChangeScale keeps it scaled together with Left.
         public float initx;
         private CreditsGameState _credits;
 
@@ -79,23 +84,45 @@
             if (Speed != 0 && _credits.MoveCamera)
             {
                 // Movement is applied per Update call, not per elapsed second, and is multiplied
-                // by ScaleX.
+                // by ScaleX. A positive Speed slides the layer left, a negative one slides it right.
                 Left = Left - (Speed * ScaleX);
 
-                // Wraps by one background width: with ScaleX 1, initx 0, BGwidth 800 and Speed 2,
-                // Left runs 0, -2, … -800, then jumps back to 0.
-                if (Left - (initx * ScaleX) <= (-BGwidth * ScaleX))
-                {
-                    Left += BGwidth * ScaleX;
-                }
+                WrapToStart();
             }
 
             base.Update();
         }
 
+        private void WrapToStart()
+        {
+            float width = BGwidth * ScaleX;
+
+            // Without a positive width there is nothing to wrap by.
+            if (width <= 0) { return; }
+
+            // The offset from the start position is kept in (-width, 0]: with ScaleX 1, initx 0,
+            // BGwidth 800 and Speed 2, Left runs 0, -2, … -798, then 0 again; with Speed -2 it
+            // runs 0, -798, -796, … 0. A step longer than one width wraps by as many widths as needed.
+            float offset = Left - initx;
+
+            if (offset <= -width || offset > 0)
+            {
+                // The remainder keeps the sign of the offset, so it lies in (-width, width).
+                offset = offset % width;
+
+                if (offset > 0)
+                {
+                    offset -= width;
+                }
+
+                Left = initx + offset;
+            }
+        }
+
         public void SetX(int x)
         {
-            // Both values are stored already multiplied by ScaleX.
+            // Both values are stored already multiplied by ScaleX; ChangeScale scales them
+            // together, so Update compares Left with initx directly.
             Left = (int)(x * ScaleX);
             initx = (int)(x * ScaleX);
 
@@ -103,11 +130,13 @@
 
         public void ChangeScale(float scalediff)
         {
-            // Left is scaled along with the sizes, so the layer keeps its proportional place:
-            // scalediff 0.1 turns ScaleX 1 and Left -200 into 1.1 and -220.
+            // Left and the start position are scaled along with the sizes, so the layer keeps its
+            // proportional place and still wraps at the same point: scalediff 0.1 turns ScaleX 1,
+            // Left -200 and initx 4095 into 1.1, -220 and 4504.5.
             ScaleX = ScaleX * (1 + scalediff);
             ScaleY = ScaleY * (1 + scalediff);
             Left = Left * (1 + scalediff);
+            initx = initx * (1 + scalediff);
         }
 
 
